When the device stops answering the indicators poll, the configuration window keeps polling every ten seconds and shows an error message on each failed poll. A persistent error gives a fresh dialog every ten seconds, and ticks or tab-requested refreshes that arrive while a dialog is still open can start more requests. Only one indicators poll should run at a time, and a refresh asked for mid-poll should still be served. Each failure in a run should be reported once. Polling should slow down while the device keeps failing and return to the normal pace as soon as it answers again.

Today the indicators poll is driven by a DispatcherTimer with a fixed ten-second interval. The same method, getDeviceIndicatorsState, is also called straight away from the constructor and whenever a tab raises "UpdateIndicators" on the shared TabsCommonProperties object. The method is async void. It sends "device/indicators", awaits the reply, and then either updates the icons or reports the failure.

Failures are handled in two ways. When the device returns an unsuccessful response, the body is parsed as ErrorMessage and shown with Messages.Show, and the timer keeps running. The comment says outright that a persistent error is shown again on each ten-second tick. When the request throws, the catch block stops the timer, shows the exception and restarts the timer if it was running before. That avoids stacking messages while the dialog is up, but the same exception comes back as a new dialog ten seconds after the user dismisses the previous one.

Nothing stops two polls from overlapping. A tab can raise "UpdateIndicators" while a timer-driven request is still awaiting its reply, or while its error message is still open. Messages.Show is probably a modal box, and a modal box keeps pumping the dispatcher, so ticks probably keep firing while it is open. On the error-response path the timer is not even stopped, so a second request can go out and a second dialog can open on top of the first.

I want three things together. First, one poll at a time: a flag is set before the request and cleared after the result and any message have been handled. Second, each failure is reported once per run of failures. Third, the interval backs off while failures continue and goes back to ten seconds on the first success.

For the single-poll rule I have two kinds of caller. A timer tick that finds a poll running can simply be dropped, because the next tick will poll anyway. A tab's "UpdateIndicators" request is different: it usually follows a change the tab just made on the device, and dropping it could leave the icons showing the state from before that change. So in that case I record that a repeat was asked for, and when the running poll finishes, the method calls itself once more. The repeat only happens while _isTimersRunning is still true, so a deferred request never sends anything after stopTimers has run. stopTimers also clears the pending repeat. When no poll is running, the request still polls immediately as before.

For reporting, I keep a key for the failure last reported in the current run. An error response uses a fixed key. An exception uses its type name and message, so a different exception, for example a timeout after a refused connection, is still shown, while the same one is not shown again. A helper that counts the failure returns whether the message should be shown. A success clears the key and the counter, so after the device has answered once, the next failure is reported again.

I considered comparing the body of the error response instead of using a fixed key. The type of ReturnedContent is only known here through the JsonSerializer call that takes it, and I don't want to rely on it beyond that. One report per run of error responses matches the intent anyway: the user already knows the device is refusing the request.

For the back-off I double the interval per consecutive failure, starting from the base of ten seconds and capped at eighty. The first failure gives 20 seconds, the second 40, the third 80, and every later failure stays at 80. The base and the cap become named constants, and the constructor's timer uses the base constant instead of the literal 10, so the two values cannot drift apart. A success puts the interval back to the base, but only when there was at least one failure, so normal polling never touches the timer.

One DispatcherTimer detail matters here. Setting Interval while the timer is enabled restarts its countdown from that moment. On the error-response path the timer is still running, so the new interval takes effect from the end of the failed poll, which is what I want. On the exception path the timer is stopped while the message is up. Setting Interval there does not start it, and the existing restart condition (wasPolling, _isTimersRunning, not _isIndicatorsPollDisabled) stays exactly as it is. Disabling the poll therefore still wins over the back-off.

The success path registers the success right after deserialising and before updateIconIndicators. If updateIconIndicators then throws, the catch counts that as a failure and reports it. That matches today's behaviour, where the exception is shown.

Example: the device answers every poll with an error response. Today the user gets a dialog at 0 s, 10 s, 20 s and so on, possibly more than one at a time if the dialog stays open across ticks. With the new lines there is a dialog at the first failure only. Later polls happen 20, 40 and then 80 seconds apart, silently. When the device answers again, the icons update, the interval returns to ten seconds, and the next failure produces a dialog again.

Second example: the host is unreachable and SendCommand throws the same exception each time. Today the timer stops, the dialog is shown, and after the user closes it the timer restarts with ten seconds, so the same dialog comes back about ten seconds later. Now the first dialog appears, the timer restarts with 20 seconds, and the repeated exception is not shown again. If the failure changes, say the host comes back but rejects the request, the new failure is reported once.

Several comments have to change because they would otherwise be false. The file header and the timer field's summary say the interval is always ten seconds. The else-branch comment promises a message on every tick. The "UpdateIndicators" comment says the next tick is never moved, but a poll that ends a run of failures now resets the interval and so restarts the countdown.

A test should pin the interval sequence 20, 40, 80, 80 over four consecutive failures and the return to 10 after one success. It should check that only the first of several identical failures calls Messages.Show, and that a different exception is still reported. It should check that "UpdateIndicators" raised during a running poll causes exactly one follow-up request after that poll ends. Finally, no follow-up request should go out once stopTimers has run, and the timer must not restart after "DisableUpdateIndicators" even though it is in back-off.

@@ -3,9 +3,10 @@
  * device host and builds nine tab view models. All nine share that connection and one
  * TabsCommonProperties object, and each is exposed through a typed property. A DispatcherTimer
  * polls "device/indicators" every ten seconds and copies battery, session, notification, storage
- * and Wi-Fi state into the shared properties. Tabs signal back through property-change events on
- * that shared object, which can ask for an immediate poll, stop polling, or close windows. Closing
- * stops the tabs' own update loops and the poll timer.
+ * and Wi-Fi state into the shared properties. While polls keep failing, the interval doubles up
+ * to eighty seconds and a repeated failure is reported only once. Tabs signal back through
+ * property-change events on that shared object, which can ask for an immediate poll, stop
+ * polling, or close windows. Closing stops the tabs' own update loops and the poll timer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         /// </summary>
         private bool _isTimersRunning = true;
         /// <summary>
-        /// Created in the constructor with a ten-second interval. Its Tick runs on the UI thread,
-        /// so the handler can set bound properties directly.
+        /// Created in the constructor with a ten-second interval, which is lengthened while polls
+        /// fail and restored by the next successful poll. Its Tick runs on the UI thread, so the
+        /// handler can set bound properties directly.
         /// </summary>
         private DispatcherTimer _updateIndicatorsStatusTimer;
         /// <summary>
@@ -51,6 +53,34 @@
         /// stops the exception path from restarting the timer.
         /// </summary>
         private bool _isIndicatorsPollDisabled;
+        /// <summary>
+        /// Poll interval used while the device answers normally.
+        /// </summary>
+        private const int IndicatorsPollIntervalSeconds = 10;
+        /// <summary>
+        /// Upper limit for the poll interval while the device keeps failing.
+        /// </summary>
+        private const int MaxIndicatorsPollIntervalSeconds = 80;
+        /// <summary>
+        /// True from the moment a request is sent until its result, including any message, has
+        /// been handled. Timer ticks that arrive meanwhile are skipped.
+        /// </summary>
+        private bool _isPollInProgress;
+        /// <summary>
+        /// Set when a tab asks for an immediate poll while one is still running; that request is
+        /// served once the running poll finishes.
+        /// </summary>
+        private bool _isPollRepeatRequested;
+        /// <summary>
+        /// Number of polls in a row that ended with an error response or an exception. Reset by
+        /// the first successful poll.
+        /// </summary>
+        private int _consecutivePollFailures;
+        /// <summary>
+        /// Identifies the failure last shown to the user in the current run of failures, so the
+        /// same failure is reported once instead of on every poll. Null after a successful poll.
+        /// </summary>
+        private string? _lastReportedPollFailure;
 
         private readonly DeviceInfo _deviceInfo;
         private Connection _connection;
@@ -174,7 +204,7 @@
 
             _updateIndicatorsStatusTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(10)
+                Interval = TimeSpan.FromSeconds(IndicatorsPollIntervalSeconds)
             };
             _updateIndicatorsStatusTimer.Tick += updateIndicatorsStatus;
 
@@ -284,6 +314,7 @@
                 }
             }
             _updateIndicatorsStatusTimer.Stop();
+            _isPollRepeatRequested = false;
             _isTimersRunning = false;
         }
 
@@ -323,6 +354,13 @@
             {
                 return;
             }
+            // Only one poll runs at a time. A tick that comes while a request or its message is
+            // still pending is dropped; the next tick polls again.
+            if (_isPollInProgress)
+            {
+                return;
+            }
+            _isPollInProgress = true;
 
             try
             {
@@ -334,29 +372,92 @@
                 if (resultCommand.Success == true)
                 {
                     DeviceIndicators deviceIndicators = JsonSerializer.Deserialize<DeviceIndicators>(resultCommand.ReturnedContent, Models.RestApi.JsonDeserializeOptions.Options)!;
+                    registerPollSuccess();
                     updateIconIndicators(deviceIndicators);
                 }
                 else
                 {
-                    // A failed response body is parsed as ErrorMessage and shown. The timer keeps
-                    // running, so an error that persists is shown again on each ten-second tick.
+                    // A failed response body is parsed as ErrorMessage. It is shown only for the
+                    // first failed response in a run of failures; later ones only lengthen the
+                    // poll interval.
                     var errorMessage = JsonSerializer.Deserialize<ErrorMessage>(resultCommand.ReturnedContent, Models.RestApi.JsonDeserializeOptions.Options)!;
-                    Messages.Show(errorMessage, "WCAP_GetDeviceIndicatorsState", false, resultCommand.FormatedJsonReturnedContent);
+                    if (registerPollFailure("ErrorResponse"))
+                    {
+                        Messages.Show(errorMessage, "WCAP_GetDeviceIndicatorsState", false, resultCommand.FormatedJsonReturnedContent);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The timer stops while the exception message is up, so further ticks do not stack
-                // more messages. It restarts only if it was running before, stopTimers has not run
-                // meanwhile, and polling has not been disabled.
+                // more messages. The message is shown only when it differs from the failure last
+                // reported in this run. The timer restarts only if it was running before,
+                // stopTimers has not run meanwhile, and polling has not been disabled.
                 bool wasPolling = _updateIndicatorsStatusTimer.IsEnabled;
                 _updateIndicatorsStatusTimer.Stop();
-                Messages.Show(ex, "WCAP_GetDeviceIndicatorsState");
+                if (registerPollFailure(ex.GetType().FullName + ": " + ex.Message))
+                {
+                    Messages.Show(ex, "WCAP_GetDeviceIndicatorsState");
+                }
                 if (wasPolling && _isTimersRunning && !_isIndicatorsPollDisabled)
                 {
                     _updateIndicatorsStatusTimer.Start();
                 }
             }
+            finally
+            {
+                _isPollInProgress = false;
+            }
+
+            // A tab asked for a fresh reading while this poll was running; serve it now unless the
+            // window has shut down meanwhile.
+            if (_isPollRepeatRequested)
+            {
+                _isPollRepeatRequested = false;
+                if (_isTimersRunning)
+                {
+                    getDeviceIndicatorsState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failed polls: the counter and the last reported failure are cleared and
+        /// the timer goes back to its normal interval. Does nothing when no poll had failed.
+        /// </summary>
+        private void registerPollSuccess()
+        {
+            if (_consecutivePollFailures == 0)
+            {
+                return;
+            }
+            _consecutivePollFailures = 0;
+            _lastReportedPollFailure = null;
+            _updateIndicatorsStatusTimer.Interval = TimeSpan.FromSeconds(IndicatorsPollIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Counts a failed poll and doubles the timer interval for each failure in a row: 20, 40
+        /// and 80 seconds, then it stays at the maximum. Returns true when the failure differs
+        /// from the one last reported in this run and should be shown to the user.
+        /// </summary>
+        private bool registerPollFailure(string failureKey)
+        {
+            _consecutivePollFailures++;
+            int intervalSeconds = IndicatorsPollIntervalSeconds;
+            for (int i = 0; i < _consecutivePollFailures && intervalSeconds < MaxIndicatorsPollIntervalSeconds; i++)
+            {
+                intervalSeconds *= 2;
+            }
+            intervalSeconds = Math.Min(intervalSeconds, MaxIndicatorsPollIntervalSeconds);
+            _updateIndicatorsStatusTimer.Interval = TimeSpan.FromSeconds(intervalSeconds);
+
+            if (failureKey == _lastReportedPollFailure)
+            {
+                return false;
+            }
+            _lastReportedPollFailure = failureKey;
+            return true;
         }
         /// <summary>
         /// Maps one indicators reply onto the shared properties and this view model's notification
@@ -454,8 +555,17 @@
                 case "UpdateIndicators":
                     {
                         // An immediate poll outside the timer schedule; the timer's next tick is
-                        // not moved.
-                        getDeviceIndicatorsState();
+                        // not moved unless the poll ends a run of failures. If a poll is already
+                        // running, this request is held until it ends, so the reply reflects the
+                        // change that prompted it.
+                        if (_isPollInProgress)
+                        {
+                            _isPollRepeatRequested = true;
+                        }
+                        else
+                        {
+                            getDeviceIndicatorsState();
+                        }
                         break;
                     }
                 case "DisableUpdateIndicators":
